When two clip rectangles share no area, Combine returns one with a negative width or height. For example, x spans 0..2 and 5..8 give a width of -3. The drawing code reads that size straight back as its scissor area, where a negative size has no sensible meaning. Disjoint rectangles should combine to an area of zero size on the axis where they miss, and overlapping ones should combine as they do now. Callers also need to be able to ask a rectangle whether it is empty, whether it overlaps another, and whether another fits entirely inside it.

Combine takes the larger of the two left edges, the smaller of the two right edges, and does the same vertically. It then builds the result from right minus left and top minus bottom. That is correct whenever the rectangles meet. When they do not, the subtraction goes below zero and the negative number is stored as a size. The comment above the return says so openly, so the behaviour is known, but it leaves every consumer to deal with it.

The consumer that matters is the scissor handling in the drawing code. It combines the requested rectangle with the one on top of its state stack, then copies Left, Bottom, Width and Height into local values. Those values probably go on to the graphics API, and a scissor call with a negative size is normally rejected. In that case the previous scissor would stay in force, and content that should be fully clipped away could still be drawn. I still have to check that last step, but a negative size is wrong whatever happens after it.

A concrete case: the first rectangle spans 0..2 in x and the second 5..8, and both span 0..4 in y. Under the present lines, left is 5, right is 2, top is 4 and bottom is 0, so the result has its corner at (5, 0), width -3 and height 4. With the new lines the corner is still (5, 0) and the height is still 4, but the width is 0. That describes an area holding nothing, which is the honest answer.

For rectangles that do meet, nothing may move. Take x spans 0..6 and 4..10 with the same 0..4 in y. Today the result is x 4, y 0, width 2, height 4. The new code subtracts the same maximum from the same minimum and only then raises the outcome to at least zero, so 2 stays 2 and 4 stays 4. Rectangles that merely touch, such as 0..4 and 4..9, already give width 0 and continue to do so.

I clamp each axis separately and do not collapse the whole result to zero when one axis misses. Zero on either axis is enough to make the area empty, and keeping the other length changes only the number that was wrong. The corner also stays where it is today, at the larger left and larger bottom. Returning null for no overlap is the obvious alternative, but the drawing code reads the result's properties immediately, so that would swap a bad size for a crash.

Nested clipping needs the empty result to stay empty when it is combined again. Suppose the zero-width result at x 5 meets a rectangle spanning 0..10. The larger left is 5 and the smaller right is 5, so the width is 0. If it meets one spanning 6..9, the larger left is 6 and the smaller right is 5, which is -1 before the clamp and 0 after it. Taking another minimum and maximum never brings area back, so a stack of states cannot reopen a region that an outer level has closed.

Once an empty area is a legitimate result, callers should be able to recognise it without comparing sizes themselves. IsEmpty reports true when the width or the height is not greater than zero. I use "not positive" and not "equal to zero" because the constructors and the size setters accept any number, and I leave that alone: rejecting or normalising negative input there would alter what existing callers construct. A rectangle built with a negative width is simply reported as empty. The parameterless constructor assigns nothing, so its result is empty too, and I note that beside it.

Overlaps answers the question that usually comes before combining: is there anything to draw at all? It could call Combine and test the result, but ClipRect is a class, so each query would allocate an object only to discard it, and this sort of check tends to sit in per-item drawing loops. Instead I put the clamped length for each axis into two private helpers, OverlapWidth and OverlapHeight, and use them from both methods. The arithmetic exists once, so the two cannot disagree about a particular pair.

That sharing also settles the awkward inputs. A zero-width rectangle at x 5 inside a 0..10 one would pass a plain comparison of edges, since 5 is below 10 and 0 is below 5. Measured as a length, the overlap is 5 minus 5, which is 0, so the answer is false without a special case. Edges that only touch give the same 0 and count as not overlapping, which fits the way the point test treats an edge as outside.

The third query is a Contains overload that takes a rectangle. It tells a caller that clipping would cut nothing off. Here I accept shared edges, unlike the strict point test, because a rectangle lying flush against the boundary loses no area and a rectangle should fit inside itself. The difference is deliberate and I state it in a comment, since two overloads of one name with different edge rules would otherwise look like a slip.

An empty rectangle is never reported as contained. Geometrically one could argue either way, but a caller using the answer to decide that something can be drawn unclipped gains nothing from a yes about an area with no content. The rule also keeps the queries coherent, because whatever is contained should also overlap. The container needs no check of its own: if its right edge lies at or before its left, no rectangle with real extent can satisfy both comparisons.

The point test itself needs no new logic. It requires each distance from the centre to be strictly less than the half size. A distance is never negative, so a zero or negative half size on either axis already makes it false. I only record that consequence beside the comparison. The header comment and the class summary should also explain what empty means and what the rectangle queries answer, and the old remark about keeping negative sizes has to go because it becomes false.

Tests should pin the disjoint case in x, in y and on both axes, checking the corner as well as the sizes, then a partial overlap with unchanged numbers and a touching pair. Combining an empty result once more should remain empty. For the queries, Overlaps should match the emptiness of the combined result on all those pairs, a non-empty rectangle should contain itself, one reaching past any single edge should be refused, and zero-sized and negative-sized arguments should be neither overlapping nor contained.

@@ -2,8 +2,10 @@
  * Models an axis-aligned rectangle stored as a bottom-left corner plus a size. Every edge, centre
  * and vector view is computed on demand from those four fields, so setting X, Y, Width or Height
  * shifts all of them. The constructors can take the given point as the centre instead of the
- * corner. Contains tests whether a point lies strictly inside, and Combine returns the overlap of
- * two rectangles.
+ * corner. A rectangle whose width or height is not positive is empty. Contains tests whether a
+ * point lies strictly inside, or whether a whole rectangle fits within the edges. Overlaps tests
+ * whether two rectangles share any area, and Combine returns that shared area, which is empty
+ * (never negative in size) when there is none.
  */
 using System.Linq;
 using Tuna;
@@ -12,7 +14,8 @@
 namespace ZalsaLix
 {
 	/// <summary>
-	/// 空方形
+	/// 裁剪方形
+	/// 宽或高不大于零时为空, 参见 IsEmpty
 	/// </summary>
 	public class ClipRect
 	{
@@ -39,10 +42,16 @@
         public float HalfWidth { get { return m_Width / 2.0f; } }
         public float HalfHeight { get { return m_Height / 2.0f; } }
 
+        // 是否为空
+        // The setters and constructors accept any size, so a negative width or height counts as
+        // empty as well as zero.
+        public bool IsEmpty { get { return m_Width <= 0.0f || m_Height <= 0.0f; } }
+
 		public Vector2 Position { get { return (new Vector2(X, Y)); } }
         public Vector2 PositionCentre { get { return (new Vector2(X + HalfWidth, Y + HalfHeight)); } }
 		public Vector2 Size { get { return (new Vector2(Width, Height)); } }
 
+		// Every field stays at zero, so the rectangle starts out empty (see IsEmpty).
 		public ClipRect()
 		{
 		}
@@ -92,6 +101,8 @@
             // The comparisons are strict, so a point exactly on an edge counts as outside; e.g.
             // with centre x 5 and half width 2, x=7 gives distance 2, which is not less than 2, so
             // the result is false.
+            // An empty rectangle therefore contains no point: at least one of its half sizes is
+            // zero or negative, and no distance is less than that.
             if (distanceX < halfWidth && distanceY < halfHeight)
             {
                 return true;
@@ -100,21 +111,59 @@
             return false;
         }
 
+        // 是否完全包含另一个方形
+        public bool Contains(ClipRect rhs)
+        {
+            // An empty rectangle has no area that could lie inside.
+            if (rhs.IsEmpty)
+            {
+                return false;
+            }
+
+            // Unlike the test for a point, shared edges are allowed here: a rectangle that lies
+            // flush against an edge loses nothing when it is clipped, and a rectangle that is not
+            // empty contains itself.
+            return rhs.Left >= Left && rhs.Right <= Right
+                && rhs.Bottom >= Bottom && rhs.Top <= Top;
+        }
+
         public bool Contains(float x, float y)
         {
             return(Contains(new Vector2(x, y)));
+        }
+
+		// 重叠部分的宽度, 不重叠时为零
+        private float OverlapWidth(ClipRect rhs)
+        {
+            float left = TTMathf.Max(Left, rhs.Left);
+            float right = TTMathf.Min(Right, rhs.Right);
+            return TTMathf.Max(right - left, 0.0f);
+        }
+
+		// 重叠部分的高度, 不重叠时为零
+        private float OverlapHeight(ClipRect rhs)
+        {
+            float bottom = TTMathf.Max(Bottom, rhs.Bottom);
+            float top = TTMathf.Min(Top, rhs.Top);
+            return TTMathf.Max(top - bottom, 0.0f);
+        }
+
+		// 是否重叠
+        public bool Overlaps(ClipRect rhs)
+        {
+            // Rectangles that only touch share no area, so they do not overlap.
+            return OverlapWidth(rhs) > 0.0f && OverlapHeight(rhs) > 0.0f;
         }
 
 		// 重叠区域
         public ClipRect Combine(ClipRect rhs)
 		{
 			float left = TTMathf.Max(Left, rhs.Left);
-			float right = TTMathf.Min(Right, rhs.Right);
-			float top = TTMathf.Min(Top, rhs.Top);
             float bottom = TTMathf.Max(Bottom, rhs.Bottom);
-            // When the rectangles do not overlap, right-left or top-bottom comes out negative and
-            // is kept as the size; e.g. spans 0..2 and 5..8 give width -3.
-            return new ClipRect(left, bottom, right - left, top - bottom);
+            // When the rectangles do not overlap, the size is zero on the axis where they miss
+            // each other; e.g. spans 0..2 and 5..8 give left 5 and width 0. Combining such a
+            // result again always gives another empty rectangle.
+            return new ClipRect(left, bottom, OverlapWidth(rhs), OverlapHeight(rhs));
 		}
 	}
 }
